CPIXML export options give support nothing to go on. Assigning an offset type silently discards the current offset, an unsupported offset type fails with only the bare value as its message, and post-processing never records which settings were in effect. Make all three diagnosable from trace output and from the exception text and parameter name, keeping the exception type and the export behaviour unchanged.

Assigning OffsetType builds a new offset object, here an OffsetDefault for Default, and then raises the change notification. Nothing records what was in place before. If the old offset carried state, an export with the wrong coordinates can't be traced back to that assignment. The default branch is just as quiet: it throws an ArgumentException whose whole message is value.ToString(). PostProcess has an empty body, so the options object says nothing about itself when it is handed the tool. Several export paths construct these options with the project's mask, so a common record in this class helps all of them.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency, and the code here already writes System types fully qualified. Without listeners beyond the default one the output is harmless, and in builds without the TRACE symbol the calls drop out. I considered tracing inside every property setter, but that would be noisy and would still not give one coherent picture. A single summary in PostProcess does, assuming the exporter calls it once per export, which still has to be checked.

The order in the OffsetType setter matters. I have to take hold of the old offset before the switch, since afterwards it is gone, but I write the trace only after the switch, so that a rejected value never claims a replacement. For a value cast from 7, with no matching member, the message today is just "7" and no parameter is named. With the change it begins "Offset type '7' is not supported, the offset stays Default (OffsetDefault)." if an OffsetDefault is in place and reports Default, as it presumably does, and ParamName is "value". It remains an ArgumentException, so existing catch clauses keep working; only code comparing the exact message would notice. Assigning Default over that same offset traces "offset Default (OffsetDefault) replaced by Default (OffsetDefault).", which is worth having because a fresh object is created even then.

The diagnostics must not introduce failures of their own. The offset can be null, and while the OffsetType getter would fail on that, the setter copes with it today and PostProcess does not touch it at all. So the description goes through a small private helper that answers "none" for null and otherwise gives the offset type plus the class name. The class name helps when a caller supplies its own implementation. The prefix is passed as a format argument, so braces in it are safe and a null prefix prints as empty quotes.

The comment on PostProcess has to mention the trace, while its promise to leave the tool unchanged still holds. Tests should attach a listener and pin down the replacement line, the absence of that line for an unsupported value, the exception's type and ParamName, and that PostProcess with a null offset writes its summary without throwing.

@@ -75,6 +75,8 @@
 			get { return Offset.OffsetType; }
 			set
 			{
+				var previousOffset = Offset;
+
 				switch (value)
 				{
 					case OffsetTypes.Default:
@@ -94,8 +96,16 @@
 						break;
 
 					default:
-						throw new System.ArgumentException(value.ToString());
+						throw new System.ArgumentException(
+							$"Offset type '{value}' is not supported, the offset stays {DescribeOffset(previousOffset)}.",
+							nameof(value));
 				}
+
+				// The previous offset may have carried state, so leave a trace of what was dropped.
+				System.Diagnostics.Trace.TraceInformation(
+					"CPIXML export options: offset {0} replaced by {1}.",
+					DescribeOffset(previousOffset),
+					DescribeOffset(Offset));
 
 				// Needed because OffsetType has no field for SetValue to update.
 				RaisePropertyChanged(nameof(OffsetType));
@@ -105,12 +115,28 @@
 		public IQtoPropertyGenerator QtoPropertyGenerator { get; }
 
 		/// <summary>
-		/// Leaves the tool unchanged.
+		/// Leaves the tool unchanged and only traces the settings in effect.
 		/// </summary>
 		public void PostProcess(prirozo.CpixmlExportTool tool)
 		{
+			System.Diagnostics.Trace.TraceInformation(
+				"CPIXML export settings: QtoMode={0}, PropertyPrefix='{1}', DiscardIds={2}, Symbol3DExportMode={3}, Offset={4}.",
+				QtoMode,
+				PropertyPrefix,
+				DiscardIds,
+				Symbol3DExportMode,
+				DescribeOffset(Offset));
 		}
 
 		#endregion public
+
+		private static string DescribeOffset(ICpixmlExportOffset offset)
+		{
+			// Offset has a public setter, so it can be null or a caller's own implementation.
+			if (offset == null)
+				return "none";
+
+			return offset.OffsetType + " (" + offset.GetType().Name + ")";
+		}
 	}
 }
